The member list of the alliance profile screen does not keep a dependable order inside a rank. The list is ordered by rank with a sort that makes no promise about entries of equal rank. On first load, members of the same rank may therefore not appear in the order the server lists them. Every promotion, demotion or removal re-sorts the whole list, so members who were not touched can swap places. Members inside each rank should keep the server's order, and should keep their current order across rank changes and removals.

The screen keeps playersRanks, a list of player id and rank pairs that every slot is built from. MakePlayersList fills it from rank_1 through rank_4 in that order, so entries arrive already grouped by rank and in reply order within each rank. It then calls playersRanks.Sort(CompareRanks). RefreshPlayersSlots changes one entry's rank, or drops one entry, calls the same Sort again, destroys all slots and rebuilds them from the list.

The cause is the sort itself. The comment above CompareRanks already admits that List.Sort is not stable. CompareRanks returns 0 for two entries with the same rank, so the sort may leave them in either order. At load time this can scramble reply order even though the input was already correctly grouped. After a rank change it is worse: everyone of an affected rank can be reshuffled, although only one member changed. For the user, the list can jump around after a promotion or kick.

I want a stable ordering by rank. One option the code suggests is to give CompareRanks a tie-breaker such as the player id. That gives a fixed order, but it is id order, not the server's order, and it still changes the meaning of "reply order". Another option is a LINQ OrderBy, which is stable. That needs a new import and a new list instance, which I would rather avoid for a handful of entries. Instead I am adding a small private SortByRank that does an in-place insertion sort, using CompareRanks for the comparison. Insertion sort only moves an element past others that compare strictly greater, so entries of equal rank never cross each other. Alliances are small, so its quadratic worst case does not matter. In the load path the list is already grouped, so the pass does no moves at all. Both calls to playersRanks.Sort(CompareRanks) are replaced with SortByRank(). CompareRanks stays as it is.

The comments have to follow. The note on CompareRanks about List.Sort not being stable becomes false, so I am rewriting it to say that the stable sort lives in SortByRank. The field comment on playersRanks gains the guarantee about order within a rank. Near the re-sort in RefreshPlayersSlots I am noting where a changed entry ends up.

Here is an example with ids A, B, C, D at ranks 1, 2, 2, 3, and D promoted from 3 to 2. Currently the list becomes A(1), B(2), C(2), D(2) before sorting. List.Sort may return B, C, D in any order within rank 2. With the new code the list is already in order, nothing moves, and the result stays A, B, C, D. In a second example A is demoted from 1 to 2, giving A(2), B(2), C(2), D(3). The stable sort again leaves it untouched: A becomes the first member of rank 2, and B and C keep their relative order. In general a changed entry keeps its current list position relative to the members of its new rank. Removal only deletes one entry, so the remaining order is preserved exactly.

I checked the edge cases. An empty list or a single entry skips the loop, because it starts at index 1. PopulateMembers computes lastOfRank from neighbouring ranks only, so it still works: entries stay grouped by rank in ascending order, and the last entry of the list is still the last entry of the highest rank present. That keeps the MakeBig call on the same kind of slot. GetPlayersNumberInRank reads the rank arrays and not this list, so its results do not change. No caller touches playersRanks or the sort, so nothing outside the class is affected.

A test should pin down two cases. First, after UpdateScreen with a reply whose rank_2 array lists ids in a known order of more than a few entries, the slots of rank 2 appear in exactly that order. Second, after RefreshPlayersSlots promotes or demotes one member, every other member keeps its relative position. It is also worth checking that a removal leaves the rest of the order untouched.

@@ -48,7 +48,8 @@
     private SimpleJSON.JSONArray arr3;
     private SimpleJSON.JSONArray arr4;
     /// <summary>
-    /// Pairs of player id and rank, kept sorted by rank; the slots are built from this list.
+    /// Pairs of player id and rank, kept sorted by rank; the slots are built from this list. Within
+    /// a rank the entries keep the reply order, also across later rank changes and removals.
     /// </summary>
     private List<KeyValuePair<string, int>> playersRanks;
 
@@ -132,8 +133,8 @@
     }
 
     /// <summary>
-    /// Sorts by rank ascending, so rank 1 comes first. List.Sort is not stable, so players with the
-    /// same rank may not keep their reply order.
+    /// Orders by rank ascending, so rank 1 comes first. Equal ranks give 0; SortByRank uses this
+    /// with a stable sort so players with the same rank keep their order.
     /// </summary>
     private int CompareRanks(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
     {
@@ -147,6 +148,27 @@
         }
 
         return (0);
+    }
+
+    /// <summary>
+    /// Sorts playersRanks by rank in place with an insertion sort. The sort is stable, so entries
+    /// with the same rank never change their relative order.
+    /// </summary>
+    private void SortByRank()
+    {
+        for (int i = 1; i < playersRanks.Count; i++)
+        {
+            KeyValuePair<string, int> current = playersRanks[i];
+            int j = i - 1;
+
+            while (j >= 0 && CompareRanks(playersRanks[j], current) > 0)
+            {
+                playersRanks[j + 1] = playersRanks[j];
+                j--;
+            }
+
+            playersRanks[j + 1] = current;
+        }
     }
 
     /// <summary>
@@ -179,7 +201,9 @@
             }
         }
 
-        playersRanks.Sort(CompareRanks);
+        // The sort is stable: untouched players keep their order, and a changed entry keeps its
+        // list position relative to the players of its new rank.
+        SortByRank();
 
         // Destroy takes effect at the end of the frame, so the old and new slot objects exist
         // together until then.
@@ -248,7 +272,8 @@
             playersRanks.Add(new KeyValuePair<string, int>(node.Value, 4));
         }
 
-        playersRanks.Sort(CompareRanks);
+        // The entries already arrive grouped by rank; the stable sort keeps the reply order.
+        SortByRank();
     }
 
     private void UserPlayerNoLongerInThisAlliance()
